The eye tracking example always configures the primary screen. On a machine with more than one monitor there is no way to run the display setup against the screen the tracker is actually mounted on, so the stored setup describes the wrong display. I would like an optional `--screen n` argument that picks a screen by its index. Leaving it out should use the primary screen exactly as today. An index that does not exist should end the run with the usage exit code and list the available screens, so the user can see which number to pass.

Today the screen provider handed to the `StreamEngineConfigurator` is a small private class whose `Screen` property always returns `System.Windows.Forms.Screen.PrimaryScreen`. Everything display-related flows from that property. `deviceName` is read from `screens.Screen.DeviceName`, and that name is passed to `configurator.DisplaySetup.Apply` together with the physical size and offset from the command line. The configurator probably also reads the provider for its own purposes. So the primary monitor is the only one whose setup this example can ever write, even though the size argument describes a specific physical panel.

The argument handling also shows what happens if someone tries to pass a screen today. Only `--offset` and `--disconnected` are taken out of `rest`, and every other entry is treated as a calibration point. For `eyetracking 527x296 --screen 1 0.1,0.1`, the words `--screen` and `1` stay in `rest`. If `Calibrate` returns true, the loop runs `Number` on `--screen` and `double.Parse` throws a `FormatException` before anything is collected. The request cannot be expressed at all.

The selection should happen in `Run`, next to the `--offset` parsing, and follow the same pattern: find the flag with `IndexOf`, read the value after it, and remove both with `RemoveRange` so neither is mistaken for a calibration point. The offset block has already run by then. Because `IndexOf` is called after that removal, the index for `--screen` is correct whichever of the two flags comes first. The value is an integer index, so I parse it with `int.Parse` and the invariant culture. I do not go through `Number`, which would accept `1.5` and force a cast. The choice indexes into `System.Windows.Forms.Screen.AllScreens`, which is the same type the provider already returns, so nothing new has to be imported.

The provider then needs to return the chosen screen instead of the primary one. The code itself suggests one alternative: keep `PrimaryScreenProvider` and add a second provider class for the other case. That would mean two nearly identical classes that differ only in one property. Instead I give the one class a constructor that takes the screen and stores it in a readonly field, and rename it to `FixedScreenProvider`, because "primary" would no longer be true. The class is private to the example, so the rename cannot affect any other file. Its empty `ScreenChanged` accessors stay as they are: the screen still never changes during a run, and the comment on them remains accurate. The class summary does have to change, since it currently says the provider returns the primary screen.

Without the flag, `screen` starts as `System.Windows.Forms.Screen.PrimaryScreen` and is handed to the provider. The default run therefore reports the same screen as before and prints the same lines. The only caller passes the remaining arguments straight through from the example dispatcher, so existing invocations behave identically.

For an index below zero or at or beyond `AllScreens.Length`, I write `no screen {index}; available screens:` to standard error and then one line per screen. Each line shows the index, the `DeviceName` and the pixel size from `Bounds`, and marks the primary screen. The run then returns 2, the same code the usage error uses. The listing gets its own small helper after `Number`, which keeps the `Run` body readable. All of this happens before the tracker or configurator is created, so nothing is written to the stored setup for a bad index. A missing value after `--screen` fails with an out-of-range exception, just as a missing value after `--offset` does today. A non-numeric value fails with a `FormatException` from `int.Parse`. I keep that consistent with the offset option rather than adding a separate check for one flag.

Some examples. On a machine with two monitors, `eyetracking 527x296 --screen 1 0.1,0.1` now removes `--screen` and `1` from `rest`, collects only the point (0.1, 0.1), and prints `display setup of` followed by the second screen's device name. `Apply` then receives that name. `eyetracking 527x296 --screen 5` on the same machine prints the error line plus entries `0:` and `1:`, and exits with 2 before anything is calibrated. `eyetracking 527x296` alone still uses the primary screen.

One comment and one string have to change besides the parsing. These are the usage line printed on a bad size argument, and the summary on the class that documents the command syntax. Both gain `[--screen n]`. I place it after `--offset` in both, matching the order in which the options are parsed.

Index numbering follows the order of `AllScreens`, which is whatever the system reports. That is why the error path lists the screens with their indices instead of leaving the user to guess. Since the listing is only printed on an invalid index, the normal output stays unchanged for scripts that read it.

A test should pin down four things. A run without `--screen` still reports the primary screen's device name. `--screen 0` on a single-monitor machine behaves the same as no flag, and neither the flag nor its value shows up as a collected point. An index equal to the screen count returns 2 and lists every screen. `--screen` together with `--offset`, in either order, leaves only the real calibration points in `rest`.

@@ -13,7 +13,7 @@
 namespace Examples
 {
     /// <summary>
-    /// eyetracking &lt;width&gt;x&lt;height&gt; [--offset x,y,z] [--disconnected] [calibration points x,y ...]
+    /// eyetracking &lt;width&gt;x&lt;height&gt; [--offset x,y,z] [--screen n] [--disconnected] [calibration points x,y ...]
     /// </summary>
     public static class EyeTrackingExample
     {
@@ -24,7 +24,7 @@
             var size = args.FirstOrDefault()?.Split('x').Select(Number).ToArray();
             if (size?.Length != 2)
             {
-                Console.Error.WriteLine("usage: eyetracking <width mm>x<height mm> [--offset x,y,z] [--disconnected] [calibration points x,y ...]");
+                Console.Error.WriteLine("usage: eyetracking <width mm>x<height mm> [--offset x,y,z] [--screen n] [--disconnected] [calibration points x,y ...]");
                 return 2;
             }
 
@@ -40,6 +40,26 @@
                 rest.RemoveRange(offsetIndex, 2);
             }
 
+            // Without the flag the primary screen is used.
+            var screen = System.Windows.Forms.Screen.PrimaryScreen;
+            var screenIndex = rest.IndexOf("--screen");
+            if (screenIndex >= 0)
+            {
+                var all = System.Windows.Forms.Screen.AllScreens;
+                var index = int.Parse(rest[screenIndex + 1], CultureInfo.InvariantCulture);
+                if (index < 0 || index >= all.Length)
+                {
+                    Console.Error.WriteLine($"no screen {index}; available screens:");
+                    WriteScreens(all);
+                    return 2;
+                }
+
+                screen = all[index];
+                // As with --offset, the flag and its value are removed so neither is read as a
+                // calibration point.
+                rest.RemoveRange(screenIndex, 2);
+            }
+
             var tracker = new StandInEyeTracker("SE-0001");
             // Remove reports whether the flag was present, and the tracker is disconnected before
             // the configurator receives it.
@@ -48,7 +68,7 @@
                 tracker.Disconnect();
             }
 
-            var screens = new PrimaryScreenProvider();
+            var screens = new FixedScreenProvider(screen);
             // The configurator's log goes to TextWriter.Null, so only this method's own lines are
             // printed.
             using (var configurator = new StreamEngineConfigurator(new TextWriterLog(TextWriter.Null), tracker, screens))
@@ -97,11 +117,27 @@
 
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
+        private static void WriteScreens(System.Windows.Forms.Screen[] all)
+        {
+            for (var i = 0; i < all.Length; i++)
+            {
+                var bounds = all[i].Bounds;
+                Console.Error.WriteLine($"  {i}: {all[i].DeviceName}, {bounds.Width} x {bounds.Height} px{(all[i].Primary ? ", primary" : string.Empty)}");
+            }
+        }
+
         /// <summary>
-        /// The primary screen, which never changes here.
+        /// The screen chosen on the command line, which never changes here.
         /// </summary>
-        private class PrimaryScreenProvider : IScreenProvider
+        private class FixedScreenProvider : IScreenProvider
         {
+            private readonly System.Windows.Forms.Screen screen;
+
+            public FixedScreenProvider(System.Windows.Forms.Screen screen)
+            {
+                this.screen = screen;
+            }
+
             /// <summary>
             /// Keeps no handlers, because the screen reported here never changes.
             /// </summary>
@@ -111,7 +147,7 @@
                 remove { }
             }
 
-            public System.Windows.Forms.Screen Screen => System.Windows.Forms.Screen.PrimaryScreen;
+            public System.Windows.Forms.Screen Screen => screen;
         }
     }
 }
